The portal's open and close paths are written out twice and differ only in the target size, the rate, the sound and the end condition. Each branch of `Update` repeats the same scale-lerp step. `InitOpen` and `InitClose` repeat the same sequence of setting the flags, loading a clip onto the one-shot source, playing it and clearing `ready`. Any tweak to how a transition starts or steps has to be made in two places, and the copies could drift apart. The open and close behaviour should be expressed once, with no visible change in timing, sound or flags.

Each frame, `Update` moves `body.localScale` toward a target with `Vector3.Lerp` and then checks the x component against a threshold. Opening lerps toward `endSize` at `speed * Time.deltaTime` and stops once x is at least `maxSize`. Closing lerps toward `startSize` at `speed * 4f * Time.deltaTime` and stops once x is at most 0.1. Apart from the target and the rate, the two lerp lines and the read of x that follows are the same. Starting a transition is also duplicated. `InitOpen` and `InitClose` each set `open` and `close` to opposite values, load a clip onto `thisAudio[0]`, play it and set `ready` to false. The only real differences are which clip is used and that closing also stops the loop on `thisAudio[1]`.

I want one private step method that takes the target vector and a rate. It assigns the lerped scale to `body.localScale` using `rate * Time.deltaTime` and returns the resulting x. Both branches can then read as a single condition: open checks the returned width against `maxSize`, close checks it against 0.1. The opening branch carries a comment about the lerp covering a fixed share of the gap per frame. That comment fits the new helper better, because it describes the step itself. The warning that `maxSize` must stay below 2.1 stays on the opening branch, where the threshold is used.

For starting, I add a private method that takes a bool for the direction and the clip to play. It sets `open` to that bool, `close` to its negation, assigns the clip to `thisAudio[0]`, plays it and clears `ready`. `InitOpen` calls it with true and `sfxOpen`. `InitClose` calls it with false and `sfxClose`, then stops `thisAudio[1]`. In the original `InitClose`, the stop comes before `ready = false`. Moving it after changes nothing observable, because `ready` is a plain field and both run in the same call.

I considered going further and merging the end-of-transition handling too. The two endings are not symmetric. Opening clears only `open`, sets `ready` and starts the loop sound. Closing clears only `close`, sets `ready` and destroys the object. The flags are public and can be set from the inspector. A shared finish routine that cleared both flags would quietly change what happens if someone enables both. So I leave the flag resets and side effects inline in each branch and share only the scaling step. I also keep the `Initialize` audio loop as it is, since it is already written once.

The numbers stay exactly the same. With `speed` at 3 and a 60 fps frame of about 0.0167 s, the opening interpolation factor is 0.05. Starting from x 0 toward 2.1, the first frame gives x 0.105 in both versions. Closing uses rate `speed * 4f`, which is 12, so the factor is 0.2. From x 2.0 toward 0, one frame gives 1.6 in both. The product `speed * 4f * Time.deltaTime` evaluates left to right as `(speed * 4f) * Time.deltaTime`. That matches `rate * Time.deltaTime` with `rate` equal to `speed * 4f`, so even the float rounding is unchanged.

There are a few edge cases to check. The helper returns `body.localScale.x` after the assignment, which is the same value the old code read on the line after the lerp. The comparisons keep their exact operators, `>=` for opening and `<=` for closing. When `maxSize` is 2.1 or more, opening still never completes, and the retained comment still says so. `InitOpen` and `InitClose` keep their public names and signatures, so callers elsewhere in the game that trigger the portal are unaffected. The new methods are private.

A play-mode test should confirm three things. Calling `InitOpen` sets `open` true, `close` false, `ready` false and `thisAudio[0].clip` to `sfxOpen`. After enough frames, x reaches `maxSize`, `ready` becomes true and the loop source is playing. `InitClose` should mirror this with `sfxClose`, stop the loop, and destroy the object once x falls to 0.1 or below.

@@ -55,11 +55,8 @@
     {
         if (open)
         {
-            // A lerp by speed*deltaTime covers a fixed share of the gap each frame, e.g. speed 3
-            // at 60 fps is 5%. x only approaches 2.1, so maxSize must stay below 2.1 or opening
-            // never finishes.
-            body.localScale = Vector3.Lerp(body.localScale, endSize, speed * Time.deltaTime);
-            if (body.localScale.x >= maxSize)
+            // x only approaches 2.1, so maxSize must stay below 2.1 or opening never finishes.
+            if (StepScale(endSize, speed) >= maxSize)
             {
                 open = false;
                 ready = true;
@@ -70,8 +67,7 @@
         {
             // Closing runs four times faster. It ends at x 0.1 because the lerp never reaches zero
             // exactly.
-            body.localScale = Vector3.Lerp(body.localScale, startSize, speed * 4f * Time.deltaTime);
-            if (body.localScale.x <= 0.1f)
+            if (StepScale(startSize, speed * 4f) <= 0.1f)
             {
                 close = false;
                 ready = true;
@@ -81,22 +77,37 @@
         }
     }
 
-    public void InitOpen()
+    /// <summary>
+    /// Moves body one frame toward target and returns the resulting width (x).
+    /// </summary>
+    private float StepScale(Vector3 target, float rate)
     {
-        open = true;
-        close = false;
-        thisAudio[0].clip = sfxOpen;
+        // A lerp by rate*deltaTime covers a fixed share of the gap each frame, e.g. rate 3 at
+        // 60 fps is 5%.
+        body.localScale = Vector3.Lerp(body.localScale, target, rate * Time.deltaTime);
+        return body.localScale.x;
+    }
+
+    /// <summary>
+    /// Sets the direction flags, plays the one-shot clip on source 0 and marks the portal busy.
+    /// </summary>
+    private void BeginTransition(bool opening, AudioClip clip)
+    {
+        open = opening;
+        close = !opening;
+        thisAudio[0].clip = clip;
         thisAudio[0].Play();
         ready = false;
     }
 
+    public void InitOpen()
+    {
+        BeginTransition(true, sfxOpen);
+    }
+
     public void InitClose()
     {
-        close = true;
-        open = false;
-        thisAudio[0].clip = sfxClose;
-        thisAudio[0].Play();
+        BeginTransition(false, sfxClose);
         thisAudio[1].Stop();
-        ready = false;
     }
 }
